Dynamic transformation variables offer a list of possible values, each with its own display name and parameters, but a dynamic transformation only accepts and reports bare numbers under variable names. Callers who hold an offered value must take it apart to apply it. To learn which offered value is active, they must search the list themselves and decide how to compare doubles. Please make it possible to apply an offered value directly and to ask which offered value is currently active, with or without external transformations. Existing implementers and callers must keep working unchanged.

The dynamic transformation contract works on two levels that never quite meet. A variable exposes Values, a read-only list of IDynamicTransformationVariableValue objects, and each of those has a numeric Value and belongs to a variable. The transformation itself speaks only in names and numbers: GetVariableValues returns an IDictionary<string, double?>, and SetVariableValue takes a string and a double. Whoever works with the offered objects has to translate in both directions.

Writing is the easy direction, but it is still awkward. A property grid wrapper in the common UI passes variable.Name and values.Value side by side, which is exactly this translation. Nothing ties the two arguments together, so a name from one variable and a number from another compile just as happily. An offered value already knows its owner, so one object is enough to say what is meant.

Reading is where the real gap lies. The dictionary says that a variable stands at 90, but not which offered object that is, so its display name and parameters stay out of reach until someone walks Values and compares doubles. Each caller that does so has to settle alone whether to compare exactly, what to do with a null entry and what a missing name means. Those answers belong next to the contract.

The obvious move is to put new members on IDynamicTransformation and IDynamicTransformationVariable. I decide against it, because both are public interfaces and every implementer would stop compiling until it supplied them. There is at least one handler class behind IDynamicTransformation, and probably test doubles as well. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check first.

Extension methods fit better. Everything needed is already reachable through the interfaces, so the new operations are pure compositions and no implementer has to know about them. Placed in the same namespace as the interfaces, they appear wherever that namespace is imported. They also get names of their own, SelectValue, GetSelectedValue and FindValue, so no existing SetVariableValue or GetVariableValues call can bind to something different.

SelectValue takes the offered value and forwards value.Owner.Name and value.Value to SetVariableValue. A second form takes the IExternalTransformationProxy array and forwards to the overload that accepts it. I keep the two forms separate instead of using an optional parameter that defaults to null, because I don't know that implementers treat a null array like the shorter overload. Each form maps to exactly one existing member, so whatever that member does today is what the caller gets.

GetSelectedValue mirrors this pair for reading. Both forms fetch the dictionary from the matching GetVariableValues overload and hand it to one private helper, FindSelectedValue. The helper looks up variable.Name with TryGetValue and returns null when the name is absent or the entry holds no number. The dictionary type is double?, so an empty entry is a legitimate answer and must not turn into an exception or a silent zero. Using the dictionary's own lookup also keeps whatever key comparison the implementer has chosen.

The numeric match goes into FindValue on the variable, because it needs only the variable's list and is useful on its own when a number comes from somewhere else. An exact comparison is tempting, but a number that has been through a unit conversion or a text format can come back a few digits off, and then the active value would look like no value at all. I allow a difference of up to 1e-6 and publish it as ValueTolerance, so that the rule can be read and reused. That is far finer than any spacing I would expect between offered positions, though this is my judgement and not something the contract states.

A tolerance raises the question of two offered values that both lie within it. Taking the first hit would make the answer depend on list order even when the second one matches exactly. FindValue therefore keeps the closest candidate, and only on an exact tie does the earlier entry win, since a later one must be strictly closer to replace it. The cost is one pass over a list that is surely short.

Take a variable named A that offers 0, 90 and 180, and let the transformation report 90.0000004 for it. At present the caller receives a dictionary with that number under A, and searching the list with an equality test finds nothing. With the new methods, GetSelectedValue computes a difference of about 4e-7 for the middle entry, which is inside the tolerance, and returns the object for 90 with its display name and parameters. If the transformation reports 45, every difference is at least 45 and the answer is null, which correctly says that none of the offered values is active.

In the writing direction, applying the object for 180 today means SetVariableValue("A", 180) with both pieces picked out by hand. SelectValue with that object makes the very same call. The transformation sees identical arguments, so nothing about how it stores or applies them is touched.

Some unusual inputs are worth settling. A variable with an empty Values list always yields null, because the loop never finds a candidate. A reported NaN also yields null, since a comparison with NaN is false and no entry qualifies. A value whose owner belongs to a different transformation is still resolved by name alone, just as it is when a caller passes the name today; I don't add a membership check, because the external overload exists precisely to reach variables beyond the transformation's own.

The existing documentation should lead people to the new operations, otherwise they will keep writing the loop by hand. The summary of IDynamicTransformation gets a remark that points to the extension class, and the descriptions of GetVariableValues and SetVariableValue each name the counterpart that works with offered values. The terse text on Value now also says what selecting the object does. None of the existing signatures changes, and no further import is required; I write System.Math in full, in the same way as Values spells out its collection type.

Tests can use a small fake transformation that records calls and returns a prepared dictionary. They should pin that both SelectValue forms pass on the owner's name, the number and, where given, the same proxy array. For reading, they should cover an exact match, a match within the tolerance, a number between two offered values, a null entry and a missing name. One more case with two offered values closer together than the tolerance should confirm that the nearer one wins regardless of list order, because that rule is the easiest to lose in a later simplification.

@@ -73,6 +73,10 @@
     /// <summary>
     /// provide methods to update transformations and convert data types.
     /// </summary>
+    /// <remarks>
+    /// The values offered by the <see cref="Variables"/> can be selected and read back
+    /// with the methods of <see cref="DynamicTransformationExtensions"/>.
+    /// </remarks>
     public interface IDynamicTransformation : IDisposable
     {
         /// <summary>
@@ -82,6 +86,8 @@
 
         /// <summary>
         /// Gets the current transformation variable values.
+        /// To get the offered value a variable currently has, use
+        /// <see cref="DynamicTransformationExtensions.GetSelectedValue(IDynamicTransformation, IDynamicTransformationVariable)"/>.
         /// </summary>
         IDictionary<string, double?> GetVariableValues();
 
@@ -94,6 +100,8 @@
 
         /// <summary>
         /// Sets a value of a transformation variable.
+        /// To set one of the offered values, use
+        /// <see cref="DynamicTransformationExtensions.SelectValue(IDynamicTransformation, IDynamicTransformationVariableValue)"/>.
         /// </summary>
         /// <param name="variableName">The name of the transformation variable.</param>
         /// <param name="value">The value to set.</param>
@@ -109,6 +117,67 @@
     }
 
     /// <summary>
+    /// Selects and reads back the offered variable values of an <see cref="IDynamicTransformation"/>.
+    /// </summary>
+    public static class DynamicTransformationExtensions
+    {
+        /// <summary>
+        /// Sets the variable owning the specified value to that value.
+        /// </summary>
+        /// <param name="dynamicTransformation">The dynamic transformation to update.</param>
+        /// <param name="value">The offered value to select.</param>
+        public static void SelectValue(this IDynamicTransformation dynamicTransformation, IDynamicTransformationVariableValue value)
+        {
+            dynamicTransformation.SetVariableValue(value.Owner.Name, value.Value);
+        }
+
+        /// <summary>
+        /// Sets the variable owning the specified value to that value, also for external ones
+        /// </summary>
+        /// <param name="dynamicTransformation">The dynamic transformation to update.</param>
+        /// <param name="value">The offered value to select.</param>
+        /// <param name="transformations">Additional external transformations</param>
+        public static void SelectValue(this IDynamicTransformation dynamicTransformation, IDynamicTransformationVariableValue value, IExternalTransformationProxy[] transformations)
+        {
+            dynamicTransformation.SetVariableValue(value.Owner.Name, value.Value, transformations);
+        }
+
+        /// <summary>
+        /// Gets the offered value the specified variable currently has.
+        /// </summary>
+        /// <param name="dynamicTransformation">The dynamic transformation to read.</param>
+        /// <param name="variable">The variable to look up.</param>
+        /// <returns>The offered value, or null if the variable currently has none of them.</returns>
+        public static IDynamicTransformationVariableValue GetSelectedValue(this IDynamicTransformation dynamicTransformation, IDynamicTransformationVariable variable)
+        {
+            return FindSelectedValue(variable, dynamicTransformation.GetVariableValues());
+        }
+
+        /// <summary>
+        /// Gets the offered value the specified variable currently has, also for external ones
+        /// </summary>
+        /// <param name="dynamicTransformation">The dynamic transformation to read.</param>
+        /// <param name="variable">The variable to look up.</param>
+        /// <param name="transformations">Additional external transformations</param>
+        /// <returns>The offered value, or null if the variable currently has none of them.</returns>
+        public static IDynamicTransformationVariableValue GetSelectedValue(this IDynamicTransformation dynamicTransformation, IDynamicTransformationVariable variable, IExternalTransformationProxy[] transformations)
+        {
+            return FindSelectedValue(variable, dynamicTransformation.GetVariableValues(transformations));
+        }
+
+        private static IDynamicTransformationVariableValue FindSelectedValue(IDynamicTransformationVariable variable, IDictionary<string, double?> currentValues)
+        {
+            double? currentValue;
+            if (!currentValues.TryGetValue(variable.Name, out currentValue) || !currentValue.HasValue)
+            {
+                return null;
+            }
+
+            return variable.FindValue(currentValue.Value);
+        }
+    }
+
+    /// <summary>
     /// Provide methods to get actual value.
     /// </summary>
     public interface IDynamicTransformationVariable
@@ -130,6 +199,41 @@
     }
 
     /// <summary>
+    /// Searches the offered values of an <see cref="IDynamicTransformationVariable"/>.
+    /// </summary>
+    public static class DynamicTransformationVariableExtensions
+    {
+        /// <summary>
+        /// The largest difference at which a number still matches an offered value.
+        /// </summary>
+        public const double ValueTolerance = 1e-6;
+
+        /// <summary>
+        /// Finds the offered value closest to the specified number within <see cref="ValueTolerance"/>.
+        /// </summary>
+        /// <param name="variable">The variable offering the values.</param>
+        /// <param name="value">The number to look for.</param>
+        /// <returns>The offered value, or null if none matches.</returns>
+        public static IDynamicTransformationVariableValue FindValue(this IDynamicTransformationVariable variable, double value)
+        {
+            IDynamicTransformationVariableValue closestValue = null;
+            var closestDifference = double.PositiveInfinity;
+
+            foreach (var offeredValue in variable.Values)
+            {
+                var difference = System.Math.Abs(offeredValue.Value - value);
+                if (difference <= ValueTolerance && difference < closestDifference)
+                {
+                    closestValue = offeredValue;
+                    closestDifference = difference;
+                }
+            }
+
+            return closestValue;
+        }
+    }
+
+    /// <summary>
     /// Provides a possible value for a dynamic transformation variable.
     /// </summary>
     public interface IDynamicTransformationVariableValue
@@ -145,7 +249,7 @@
         string DisplayName { get; }
 
         /// <summary>
-        /// Gets the value.
+        /// Gets the value. Selecting this object sets the variable given by <see cref="Owner"/> to it.
         /// </summary>
         double Value { get; }
 
